NameEntryCollection loses track of which name belongs to which locator. AddItem, which removes a name, looks up a locator separately by its current GetName. If "title" was added through AddUnique and then again through Add, removing "title" once drops the bare name but also discards the locator, whose own name stays listed. A locator whose GetName has changed since Add is never removed.

Removing a name should take away exactly the locator it was added with, or none for a bare name. If GetName fails during Add, the collection should stay unchanged. Existing counts, order and indexing must stay as they are.

The collection keeps two independent lists, names and locators. Add writes to both, while AddUnique writes only to names. Nothing records which name came from which locator, so the connection exists only at the moment Add runs and is lost afterwards.

That matters as soon as something is removed. Despite its name, AddItem is the removal method: it finds the first equal name, removes it, and then searches locators for the first one whose GetName equals the same string. The second search is a guess. It assumes that the first matching name and the first matching locator belong together, and AddUnique is precisely the method that breaks this assumption.

A concrete sequence shows it. I call AddUnique("title") and then Add(L), where L.GetName() returns "title". Add does not check for duplicates, so names is ["title", "title"] and locators is [L]. Now AddItem("title") finds position 0, which is the bare name, and removes it. FindIndex then returns 0 for L, and L is removed as well. What remains is one name, the one L contributed, and an empty locators list. With the new code the entries are ("title", null) and ("title", L). Removing "title" takes out the first entry, sees that its locator is null, and leaves L in place beside its own name. A second removal then takes out the second entry and L together.

The other weak point is that the search calls GetName again at removal time, although the stored name was read during Add. Suppose L returned "first" when it was added and returns "second" later. Today AddItem("first") empties names, but FindIndex returns -1 and L stays in locators with no name pointing to it. With the pair stored, the entry ("first", L) still knows its locator, so both go. I do not know whether any implementation of IResourceLocator actually changes its name, and that still has to be checked, but the collection should not depend on the answer.

The fix is to store the relationship instead of reconstructing it. I replace the list of strings with a list of a small private type, NameEntry, which holds a name and the locator it was read from, or null if only a name was added. AddUnique creates an entry with null and Add creates one with its locator. AddItem then reads the locator from the entry that it removes, and no name comparison against locators is needed any more.

I considered keeping names as it is and adding a third list that runs parallel to it, with a null for each bare name. That would work, but every method that touches names would then have to touch the third list at the same position, and forgetting this once would bring back the kind of drift I want to remove. With one object per name, a name and its locator cannot be separated by accident.

I also considered going further and dropping the locators list, deriving it from the entries whenever it is needed. I decide against it. The locator indexer would have to count its way through the entries, and calling AddUnique while someone enumerates locators would start to invalidate that enumeration, because both would share one list. Keeping locators as its own list avoids both effects, and the price is that AddItem has to remove from two places. The numbering is also preserved: a bare name does not occupy a position among the locators.

In AddItem I look up the stored locator in locators by reference, using ReferenceEquals, and not through Equals, because an implementation could define equality so that two distinct locators count as the same. Every non-null locator in an entry was appended to locators by the same Add call, and each removal takes one from each list, so the search always finds something. If the same instance is added twice, it occurs twice in both lists, and one removal takes away one occurrence from each.

Add has a related problem with its order of work. It appends to locators first and calls GetName afterwards, so if GetName throws, the locator stays behind without a name. Passing null behaves the same way: a null is stored before the NullReferenceException arises. I build the entry first, which reads the name, and only then append to either list. The same exception reaches the caller, but nothing is left half added.

The members that read names need only small adjustments. GetLength returns entries.Count, the string indexer keeps its bounds check and still returns null outside the range, and GetLeadItem appends the Name of each entry in the same order with the same separator. For the duplicate check and the removal I add a private helper, IndexOfName, that compares with ==. For strings this is the same ordinal comparison that IndexOf makes, and it also handles a null name in the same way.

Enumerating names becomes an iterator that yields entry.Name. For foreach the results and their order are unchanged, and modifying the names during the loop still causes an InvalidOperationException at the next step. Two details differ for code that drives the enumerator by hand: Reset is not supported by an iterator, and a change made between obtaining the enumerator and the first MoveNext goes unnoticed. Copying the names into a fresh list would keep Reset but would silently hide changes made during a loop, which I consider worse. The callers I know of, in LabeledEntryHost and InjectedClasses, create the collection with the parameterless constructor, and that stays as it is.

A test should pin down the "title" sequence: after one removal, GetLength is 1 and the locator indexer returns L at index 0, and after the second removal the length is 0 and index 0 yields null. It should also cover a locator that changes its name between Add and AddItem, two different locators with equal names, where the first one must go first, and removal of an absent name, which must change nothing. Finally, a locator whose GetName throws should leave both the length and the locators untouched. The class comment also has to change, since it describes two unrelated lists.

@@ -1,14 +1,30 @@
 /// <summary>
-/// Holds a list of names next to a list of resource locators. Add appends a locator and its name to
-/// both lists, while AddUnique appends only a name and skips duplicates. The two lists can
-/// therefore differ in length and in order, and an index into one need not match the other. Both
-/// indexers return null when out of range instead of throwing. Enumeration yields names or
-/// locators, depending on the interface it is called through.
+/// Holds a list of names, each paired with the resource locator it was read from, if any. Add
+/// appends a locator and its name, while AddUnique appends only a name and skips duplicates. The
+/// locators are also kept in a list of their own, which can be shorter than the list of names, so
+/// an index into one need not match the other. AddItem removes a name together with the locator it
+/// was added with. Both indexers return null when out of range instead of throwing. Enumeration
+/// yields names or locators, depending on the interface it is called through.
 /// </summary>
 internal sealed class NameEntryCollection : IStringList2, System.Collections.Generic.IEnumerable<string>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<IResourceLocator>
 {
-	private System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+	// Pairs a name with the locator it was read from, or with null when only a name was added.
+	private sealed class NameEntry
+	{
+		public readonly string Name;
 
+		public readonly IResourceLocator Locator;
+
+		public NameEntry(string name, IResourceLocator locator)
+		{
+			Name = name;
+			Locator = locator;
+		}
+	}
+
+	private System.Collections.Generic.List<NameEntry> entries = new System.Collections.Generic.List<NameEntry>();
+
+	// Holds the locator of every entry that has one, in the order in which they were added.
 	private System.Collections.Generic.List<IResourceLocator> locators = new System.Collections.Generic.List<IResourceLocator>();
 
 	public NameEntryCollection()
@@ -25,11 +41,11 @@
 			return string.Empty;
 		}
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		stringBuilder.Append(names[0]);
+		stringBuilder.Append(entries[0].Name);
 		for (int i = 1; i < GetLength(); i++)
 		{
 			stringBuilder.Append(ResourceStrings2.GetString(-923333588));
-			stringBuilder.Append(names[i]);
+			stringBuilder.Append(entries[i].Name);
 		}
 		return stringBuilder.ToString();
 	}
@@ -37,18 +53,18 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public long GetLength()
 	{
-		return names.Count;
+		return entries.Count;
 	}
 
 	string IStringList2.this[int index]
 	{
 		get
 		{
-			if (index < 0 || index > names.Count - 1)
+			if (index < 0 || index > entries.Count - 1)
 			{
 				return null;
 			}
-			return names[index];
+			return entries[index].Name;
 		}
 	}
 
@@ -67,32 +83,41 @@
 
 	public void AddItem(string name)
 	{
-		// Removes the first equal name and then the first locator whose GetName equals it. An
+		// Removes the first entry with an equal name, along with the locator it was added with.
+		// A name that came from AddUnique has no locator, so the locators stay as they are. An
 		// absent name changes nothing.
-		int position = names.IndexOf(name);
+		int position = IndexOfName(name);
 		if (position != -1)
 		{
-			names.RemoveAt(position);
-			int locatorPosition = locators.FindIndex(l => l.GetName() == name);
-			if (locatorPosition != -1)
+			IResourceLocator source = entries[position].Locator;
+			entries.RemoveAt(position);
+			if (source != null)
 			{
-				locators.RemoveAt(locatorPosition);
+				// Every locator held by an entry is also in the locator list, so this finds it.
+				locators.RemoveAt(locators.FindIndex(l => object.ReferenceEquals(l, source)));
 			}
 		}
 	}
 
 	public void AddUnique(string name)
 	{
-		if (names.IndexOf(name) == -1)
+		if (IndexOfName(name) == -1)
 		{
-			names.Add(name);
+			entries.Add(new NameEntry(name, null));
 		}
+	}
+
+	private int IndexOfName(string name)
+	{
+		return entries.FindIndex(e => e.Name == name);
 	}
 
 	public void Add(IResourceLocator locator)
 	{
+		// Reads the name first, so that a failing GetName leaves both lists unchanged.
+		NameEntry entry = new NameEntry(locator.GetName(), locator);
+		entries.Add(entry);
 		locators.Add(locator);
-		names.Add(locator.GetName());
 	}
 
 	public bool ContainsMatch(RenderOptions4 options)
@@ -110,7 +135,10 @@
 
 	public System.Collections.Generic.IEnumerator<string> GetEnumerator()
 	{
-		return (System.Collections.Generic.IEnumerator<string>)names.GetEnumerator();
+		foreach (NameEntry entry in entries)
+		{
+			yield return entry.Name;
+		}
 	}
 
 	System.Collections.Generic.IEnumerator<IResourceLocator> System.Collections.Generic.IEnumerable<IResourceLocator>.GetEnumerator()
